Formatting a UA status code always gives the same text: the code-bit string, plus the flag bits in brackets when any are set. The requested format is ignored, so a caller who wants only one half has to cut the text apart. Let callers ask for format "C" to get only the code-bit text, without brackets, and "F" to get only the flag bits as hexadecimal, such as 0x0400, with 0x0000 when none are set. Either letter case should work. Every other format, including "G", null and an empty string, must give exactly today's text.

The Format method takes a format string and never looks at it. It builds the code-bit text through UACodeBits.MakeString, returns that when the flag bits are zero, and otherwise appends the flag bits in brackets. The constructor sets "G" as the default format name, so the class already speaks of formats, yet no format has any effect on the result.

UAStatusCode hands its format argument and itself straight to this formatter, so a format given there already arrives here. That means the choice can be made entirely inside Format, with no change to the status code type. It probably also means that a composite format item such as {0:C} reaches this method, though that depends on how the status code type exposes its formatting and still has to be checked.

The two halves of the text are the natural things to offer. A log column or a grouping key wants the code-bit text without a suffix that varies with the flags. Someone looking into the flags wants the number alone. I pick "C" and "F" after the CodeBits and FlagBits properties that the method reads. A full numeric form of the status code is tempting too, but it would need an assumption about how CodeBits and FlagBits combine into one value, and nothing in this method settles that, so I leave it out.

Take flag bits 0x0400, and call the string that MakeString returns T. At present "G", "C" and "F" all give T[0x0400]. Afterwards "G" still gives T[0x0400], "C" gives T, and "F" gives 0x0400. With flag bits 0, all three give T at present. Afterwards "G" and "C" still give T, while "F" gives 0x0000.

The zero case under "F" deserves a decision. The general text drops the brackets when there are no flags, and by analogy "F" could return an empty string. I prefer 0x0000, because a caller who asks for the flag bits by name gets a number every time and needs no special case for a blank. This is why the check for "F" has to come before the check for zero flag bits.

The hexadecimal text should look the same whether it stands alone or in brackets. I therefore format it once with X4 and use that one string for both. The bracketed form then only wraps it, so flag bits 5 still give T[0x0005] in the general text, and values above four digits still widen as they do now. Neither the padding nor the letter case of the digits changes.

Anything unrecognised has to stay on the general path. Throwing a FormatException for unknown names would be stricter, but every string is accepted today, and callers that pass something arbitrary would start to fail. The static string.Equals with an ordinal, case-insensitive comparison accepts a null format without a guard, so null and the empty string simply match neither name and fall through. The only visible difference is for callers that already pass "C" or "F" in either case: they now get the narrower text, which is the purpose of the change. The file's opening comment describes a single rendering, so it needs to cover the two partial ones, and the class documentation should list the names, since users have to type them.

Tests should pin "C" and "F" in both letter cases, each with flag bits 0, 5 and 0x0400, and one value above 0xFFFF if the property can hold it. They should also pin that null, the empty string, "G" and an unknown name such as "Z" all agree with the general text, with and without flag bits. For the code-bit part, the expected value is best taken from UACodeBits.MakeString itself, so that the tests do not depend on its wording.

@@ -1,6 +1,7 @@
 /*
  * Renders a UAStatusCode as text. The code bits become a string through UACodeBits.MakeString, and
- * any non-zero flag bits are appended in hexadecimal inside brackets after it.
+ * in the general format any non-zero flag bits are appended in hexadecimal inside brackets after it.
+ * The "C" and "F" formats give only the code-bit text, or only the flag bits, respectively.
  */
 namespace BriviNex.EasyOpc.UA.Formatting
 {
@@ -24,6 +25,16 @@
     /// <summary>
     /// Formats an <see cref="UAStatusCode"/> object.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The format "C" gives the text of the code bits only. The format "F" gives the flag bits only, in hexadecimal,
+    /// also when they are zero. Both names can be given in upper or lower case.
+    /// </para>
+    /// <para>
+    /// Any other format, including "G", a null reference and an empty string, gives the general text: the code bits,
+    /// followed by the flag bits in brackets if there are any.
+    /// </para>
+    /// </remarks>
     [SuppressMessage("Microsoft.Documentation", "CS1570: XML comment has badly formed XML", Justification = "False positive.")]
     [SuppressMessage("Microsoft.Documentation", "CS1572: XML comment has a param tag, but there is no parameter by that name", Justification = "False positive.")]
     [SuppressMessage("Microsoft.Documentation", "CS1573: Parameter has no matching param tag in the XML comment (but other parameters do)", Justification = "False positive.")]
@@ -32,6 +43,20 @@
     [ComVisible(false)]
     public class UAStatusCodeFormatter : CommonFormatter<UAStatusCode>
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the format that gives the text of the code bits only.
+        /// </summary>
+        private const string CodeBitsFormat = "C";
+
+        /// <summary>
+        /// Name of the format that gives the flag bits only.
+        /// </summary>
+        private const string FlagBitsFormat = "F";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -54,17 +79,24 @@
         [SuppressMessage("Microsoft.Naming", "CA1719:ParameterNamesShouldNotMatchMemberNames", MessageId = "0#")]
         public override string Format(string format, UAStatusCode arg, IFormatProvider formatProvider)
         {
-            // The code-bit text always comes first, whether or not flag bits are set.
+            var flagBits = arg.FlagBits;
+            // X4 pads to at least four upper-case hex digits, so flag bits 0x0400 give 0x0400
+            // and 5 gives 0x0005, while larger values use more digits.
+            var flagBitsString = string.Format(CultureInfo.CurrentCulture, "0x{0:X4}", flagBits);
+            // Zero flag bits are written out here as well, so that the result always holds a number.
+            if (string.Equals(format, FlagBitsFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return flagBitsString;
+            }
+            // In every other format the code-bit text comes first, whether or not flag bits are set.
             var codeBitsString = UACodeBits.MakeString(arg.CodeBits);
-            var flagBits = arg.FlagBits;
-            // With no flag bits, the result is just the code-bit string, with no brackets.
-            if (flagBits == 0)
+            // With no flag bits, or when only the code bits are wanted, the result is just the
+            // code-bit string, with no brackets.
+            if (flagBits == 0 || string.Equals(format, CodeBitsFormat, StringComparison.OrdinalIgnoreCase))
             {
                 return codeBitsString;
             }
-            // X4 pads to at least four upper-case hex digits, so flag bits 0x0400 give [0x0400]
-            // and 5 gives [0x0005], while larger values use more digits.
-            return string.Format(CultureInfo.CurrentCulture, "{0}[0x{1:X4}]", codeBitsString, flagBits);
+            return string.Format(CultureInfo.CurrentCulture, "{0}[{1}]", codeBitsString, flagBitsString);
         }
 
         #endregion
